When a session holds several lip read results with the same DateTime, converting it to the XML session gives all of them the list name stored first for that time. The other names are lost, even though the source session has one for each result. Converting XML to Aud200_10 and back can therefore change the names. Each lip read sharing a time should keep its own list name, matched in stored order. Where there are fewer names than lip reads, the extra ones should still get the first matching name, and unmatched ones an empty name.

The heart of this is how Noah2Xml decides which name belongs to which lip read. For every entry in audioSessionXML.LipReadList it starts at index 0 of audioSession.LipReadListNames, compares DateTime values, copies the first ListName whose time is equal and breaks. Nothing is remembered between one lip read and the next, so two lip reads with equal times run the identical search and land on the identical entry.

The existing comment states this openly: if two names share a DateTime, every matching lip read gets the first one. That is harmless when times are unique, but the data model does not demand uniqueness. LipReadListNames is a list, so it can hold two entries for the same moment, and the name of the second is never read. Since LipReadList is cleared afterwards and only the LipReadExt objects remain, the second name has no other way into the lip reads of the XML session.

A concrete case: two lip reads, both at 10:15:00, and two name entries at 10:15:00, "List 3" and then "List 7". Under the present lines the first lip read finds "List 3" at index 0 and stops. The second lip read does the same. The result is "List 3" twice, and "List 7" has vanished without any sign that something went wrong.

The reverse direction makes it more than a curiosity. Xml2Noah walks LipReadExtList and, for each element, adds one lip read and one LipReadListName with the same DateTime. So this class itself writes duplicate times into the name table whenever the XML has lip reads with equal times. It produces the very arrangement that Noah2Xml then cannot read back correctly.

The empty name is the nastiest variant. Suppose the XML holds two lip reads at 10:15:00, the first with an empty ListName and the second with "List 7". Xml2Noah adds an entry with an empty name and then one with "List 7". Converting that session to XML today gives both lip reads the empty string, because the empty entry is the first match. A name that was present is wiped out by a neighbour that never had one.

What the two lists do share is order. Xml2Noah appends to both in the same pass, so for equal times the first lip read belongs to the first name, the second to the second, and so on. I want Noah2Xml to use that: a name entry is handed out once, and the next lip read with the same time takes the next entry not yet handed out. With the first example that yields "List 3" and "List 7"; with the second it yields the empty string and "List 7".

I considered pairing purely by index across both lists, ignoring DateTime. That would be simpler, but it breaks sessions where only some lip reads have a name entry, or where the names are stored in another order than the results. Equal time is the established link between the two, so it stays the condition, and position only settles ties among entries that already match. For unique times the outcome is then exactly what it is today.

Another route would be to store something extra, such as an index or an identifier, so that the pairing becomes explicit. I reject that because it alters the serialized form, and files that already exist would not carry the new value. The information needed is already there in the order of the entries, so the elements and their attributes can stay as they are. All I owe the reader is a remark on LipReadExtList that the order of elements counts when times are equal.

There is one case where strict one-time use would be a step backwards: fewer names than lip reads. With two lip reads at 10:15:00 and a single entry "List 3", both get "List 3" today, and someone may well rely on one entry covering several results recorded at once. So when every matching entry is already taken, I fall back to the first match. Three lip reads with the names "List 3" and "List 7" then give "List 3", "List 7", "List 3", and only the second differs from today.

A lip read with no entry at its time still gets an empty string, as now. Surplus names, meaning more entries at a time than there are lip reads, are still dropped. With nothing to attach them to, carrying them over would need a new place in the XML, which is a separate question. I leave both behaviours alone and only make sure the comments say what happens.

For bookkeeping I keep a list of the positions already taken, local to one conversion, and pass it to a small private helper that does the search. Storing positions rather than name objects avoids depending on how LipReadListName compares for equality. Starting from an empty list also means LipReadListNames is not touched when there are no lip reads, just as in the present loop; an array sized from its Count up front would read it even then. The generic list needs System.Collections.Generic imported.

Cost is not a concern. The search is already linear for each lip read, and the extra check on taken positions runs only for entries whose time matches. The one difference is that the scan goes past taken entries instead of stopping at the first match, which matters only for times that repeat. A session probably holds few lip reads anyway, so a keyed lookup would add machinery for no visible gain.

The scheme leans on the base conversion filling LipReadList in the order of the source session. It probably does, since the natural way to copy such a list is from front to back, but that is worth confirming. Were it to reorder lip reads with equal times, the names would be exchanged between them. That is still no worse than one name overwriting all the others, yet a test that compares actual results along with their names would expose it.

Tests should pin down both examples above, including the round trip from XML to Aud200_10 and back with an empty name first. I would add the single shared name for two lip reads, the three against two case, a lip read without any match, and names stored in a different order from lip reads with distinct times. The last one guards against anybody later reducing the pairing to plain index matching. The comment in Xml2Noah has to be brought up to date as well, because its description of pairing by DateTime alone would no longer be the whole story.

@@ -1,6 +1,7 @@
 /*
  * Attaches list names to lip read results for XML form by pairing each Aud200_10 LipRead with a
- * LipReadListName whose DateTime is equal. The implicit operators convert between this XML session
+ * LipReadListName whose DateTime is equal. Where several entries share a DateTime, the names are
+ * handed out in list order. The implicit operators convert between this XML session
  * and Aud200_10.TAudioSession. Each first delegates to the Aud200_9XML conversion for all
  * inherited data, then moves lip reads between the plain LipReadList and the extended
  * LipReadExtList. On the XML object the lip reads end up only in LipReadExtList, because Noah2Xml
@@ -8,6 +9,7 @@
  * Aud200_10.
  */
 using System;
+using System.Collections.Generic;
 using BriteMex.Data.Common;
 using BriteMex.Data.Audiogram.Aud200;
 using NorsaVel.BinarySerializer;
@@ -34,6 +36,8 @@
 
         /// <summary>
         /// Written as a LipReadList array of LipRead elements, each element being a LipReadExt.
+        /// The order of the elements counts when several of them share a DateTime, because their
+        /// list names are then told apart by position only.
         /// </summary>
         [System.Xml.Serialization.XmlArray(ElementName = "LipReadList")]
         [System.Xml.Serialization.XmlArrayItem(typeof(LipReadExt), ElementName = "LipRead")]
@@ -65,32 +69,67 @@
             return result;
         }
 
+        /// <summary>
+        /// Copies all data of an Aud200_10 TAudioSession to an Aud200_10XML TAudioSession and
+        /// attaches to each lip read the list name stored for its DateTime. Lip reads sharing a
+        /// DateTime receive the names stored for that DateTime one after the other.
+        /// </summary>
+        /// <param name="audioSession">The Aud200_10 version of TAudioSession to read from</param>
+        /// <param name="audioSessionXML">The Aud200_10XML version of TAudioSession to fill</param>
         protected static void Noah2Xml(Aud200_10.TAudioSession audioSession, TAudioSession audioSessionXML)
         {
             BriteMex.Data.Audiogram.Aud200_9XML.TAudioSession.Noah2Xml(audioSession, audioSessionXML);
 
+            // Positions in LipReadListNames that an earlier lip read has already taken.
+            List<int> usedNames = new List<int>();
+
             // Walks the lip reads that the base conversion placed in LipReadList, so the base call
-            // on the line above must run first.
+            // above must run first.
             foreach (Aud200_8.LipRead lipRead in audioSessionXML.LipReadList)
             {
-                string listName = "";
-                // Linear search for each lip read, where the first name with an equal DateTime
-                // wins. If two names share a DateTime, every matching lip read gets the first
-                // name. A lip read with no match keeps the empty string.
-                for (int i = 0; i < audioSession.LipReadListNames.Count; i++)
-                {
-                    Aud200_10.LipReadListName lipReadListName = audioSession.LipReadListNames[i];
-                    if (lipRead.DateTime.Equals(lipReadListName.DateTime))
-                    {
-                        listName = lipReadListName.ListName;
-                        break;
-                    }
-                }
+                string listName = TakeListName(audioSession, lipRead, usedNames);
                 audioSessionXML.lipReadExtList.Add(LipReadExt.FromLipRead(lipRead, listName));
             }
             // Clearing after the copy leaves each lip read held only in LipReadExtList on the XML
             // object.
             audioSessionXML.LipReadList.Clear();
+        }
+
+        /// <summary>
+        /// Finds the list name for a lip read and marks it as used, so that the next lip read with
+        /// the same DateTime receives the next name.
+        /// </summary>
+        /// <param name="audioSession">The Aud200_10 session holding the list names</param>
+        /// <param name="lipRead">The lip read to find the list name for</param>
+        /// <param name="usedNames">The positions of the names taken so far; a newly taken
+        /// position is added</param>
+        /// <returns>The first unused name with an equal DateTime. If all matching names are used,
+        /// the first matching name; if there is no match, an empty string.</returns>
+        private static string TakeListName(Aud200_10.TAudioSession audioSession, Aud200_8.LipRead lipRead, List<int> usedNames)
+        {
+            int firstMatch = -1;
+            for (int i = 0; i < audioSession.LipReadListNames.Count; i++)
+            {
+                Aud200_10.LipReadListName lipReadListName = audioSession.LipReadListNames[i];
+                if (!lipRead.DateTime.Equals(lipReadListName.DateTime))
+                {
+                    continue;
+                }
+
+                if (!usedNames.Contains(i))
+                {
+                    usedNames.Add(i);
+                    return lipReadListName.ListName;
+                }
+
+                if (firstMatch < 0)
+                {
+                    firstMatch = i;
+                }
+            }
+
+            // With fewer names than lip reads for one DateTime, the first name covers the rest.
+            return firstMatch < 0 ? "" : audioSession.LipReadListNames[firstMatch].ListName;
         }
 
 
@@ -116,9 +155,10 @@
             foreach (LipReadExt lipReadExt in audioSessionXML.LipReadExtList)
             {
                 audioSession200_10.LipReadList.Add(lipReadExt.ToLipRead());
-                // Rebuilds the name table keyed by DateTime, which is how Noah2Xml pairs names and
-                // lip reads again on the way back. A lip read saved with an empty name gets an
-                // entry with an empty ListName.
+                // Rebuilds the name table in the order of the lip reads. Noah2Xml pairs both again
+                // by DateTime and, where a DateTime repeats, by this order. A lip read saved with
+                // an empty name therefore needs its own entry with an empty ListName, or it would
+                // take the name of a later lip read with the same DateTime.
                 audioSession200_10.LipReadListNames.Add(new Aud200_10.LipReadListName
                 {
                     DateTime = lipReadExt.DateTime,
